Fibonacci retracements mark their levels only with horizontal lines. When several levels sit close together, or a chart is busy, it is hard to see which band between two levels the price is in. Users should be able to have the bands between neighbouring visible levels tinted, with an adjustable strength in percent. Tinting is off by default, so existing charts look the same. Bands stay between the two anchor points, sit beneath the level lines, ignore levels coloured transparent, and stay distinguishable in single-colour drawings. Clicking inside a band must not select the drawing.

Today the drawing is a set of lines plus its corners and, if switched on, runners on the Y axis. Draw takes Point100 and Point0, computes the pixel span between them, and for every index from FirstLevel to LastLevel places one horizontal line, skipping a level when the pen colour is Transparent. Nothing ever occupies the area between two lines. A trader reading a retracement usually thinks in bands, the space between 0.382 and 0.5 for example, so the drawing leaves the eye to work out the part that matters most.

The feature belongs in this class rather than in a separate tool, because the lines and the bands have to agree on exactly the same geometry. If the user drags a corner or switches a level to transparent, the bands have to follow at once. Deriving both from the same two points within the same Draw call gives that for free.

The geometry itself exists twice already. Draw and IsTouched each compute a span L, scale it by Levels[i] and add it to the Y of Point0. Bands would be a third user of that arithmetic, so I move it into one small helper that returns a level's height and let all three use it. The arithmetic stays as it is: a float span, the product cast to float, then added to p2.Y. Lines and hit tests therefore land where they land now.

Order of painting matters. The tint has to go down before the line loop, otherwise a translucent rectangle would wash over the level lines and dull their colours. I call the band drawing right after p1, p2 and the value span are known and before the pen is cloned. FibonacciExtension draws its own connecting lines and then calls base.Draw, so in that tool a band can lie lightly over those connecting lines. At the default strength that is acceptable, and avoiding it would mean changing how the subclass draws.

Which levels bound a band needs some care. Draw skips levels whose colour is Transparent, and a band ending at an invisible line would look like a mistake. So I collect only the levels that pass the same colour test and make a band from each consecutive pair. Hiding a level then merges the two bands beside it. I also sort the collected indices by level value. The levels are probably kept in ascending order already, but if someone edits them out of order, pairing by index would produce overlapping rectangles and darker stripes.

For colour, each band takes the colour of its higher level when Multicolor is on, which matches the lines. When Multicolor is off, every band would get the same tint and the whole range would turn into one flat block. Inventing extra colours would ignore the user's chosen style, so in that case I tint every other band, starting with the lowest. Neighbours then remain distinguishable with a single colour.

Strength is a percentage applied to the level colour's own alpha, so a line that is already translucent does not produce a band that is heavier than itself. With the default of 20, an opaque colour with alpha 255 gives 255 * 20 / 100, which is 51. The setter clamps to the range 0 to 100, because anything outside it would push the alpha past what Color.FromArgb accepts and make painting throw. Both settings raise a refresh only when the stored value actually changes, as ShowRunners does.

A concrete case with Multicolor on: let Point100 be (100, 50) and Point0 be (300, 250), with levels 0, 0.382, 0.5, 0.618 and 1. The span is -200, so the lines sit at 250, 173.6, 150, 126.4 and 50. The present code paints those five lines and the corners, plus runners if they are switched on, and tints nothing between the lines. With bands enabled there are also four rectangles, each from x 100 to 300, the lowest running from 173.6 to 250 in the colour of level 0.382. With Multicolor off, only that one and the one from 126.4 to 150 are tinted.

If level 0.5 is transparent in the same multicolour drawing, its line is skipped as it is now. The bands beside it become one, from 126.4 to 173.6, in the colour of level 0.618. In this configuration the visible lines and the band edges must still coincide, which is the property I care about most.

Zooming is the other edge case. Corner points can sit a long way outside the panel, and handing GDI+ a rectangle with enormous coordinates is asking for trouble. I trim each band to the Graphics clip bounds by clamping its edges, not by intersecting rectangles built from a position and a width, since adding a large negative X to a large width loses precision in float. With a left anchor at -50000 and a clip that starts at 0, the band simply starts at 0. A band that falls wholly outside the clip is skipped, as is one of zero height.

The lines go through Draw with LineMode, so they may run beyond the two points. I keep the bands between the points regardless. Extending them would need the exact meaning of each mode, and a tint across the full panel would compete with everything else on the chart. The span between the anchors is also the range the user actually marked.

IsTouched stays a line test. It would be easy to accept any point inside a band, but a retracement often covers a large part of the panel, and the drawing would then answer clicks meant for whatever lies beneath it. I extend the comment there to say so, and I leave the existing behaviour of testing transparent levels alone, as it is a separate question.

Existing charts must not change. The switch is off by default and the band code runs only when it is on. Both settings carry XmlSerializable like the ones beside them, so they should be saved with the drawing. Older saved drawings have no entry for either, and the loader probably leaves such properties at their defaults; the handling of an int property is worth checking there as well.

A test should paint to a bitmap with the example coordinates and pin a few things: nothing between the lines when the switch is off, a tinted pixel at height 200 when it is on, merged bands around a transparent level, and alternate bands in a single-colour style. It should also swap the two points, since the edges are taken by minimum and maximum and the result must not depend on direction. Finally, IsTouched at the middle of a tinted band, well away from any line, should still return false, and strengths of -5 and 150 should read back as 0 and 100.

@@ -1,11 +1,13 @@
 /*
  * Draws horizontal retracement lines between the two points at each active level, optionally
- * labels their values on the Y axis, and hit-tests against the same lines. When the high/low
+ * tints the zones between neighbouring levels, optionally labels the level values on the Y axis,
+ * and hit-tests against the same lines (never against the zones). When the high/low
  * option is set, every draw first moves the two corners onto the current contract's high and low.
  * Point0, Point100, StartY and EndY are virtual, so a subclass can change where levels are
  * measured from while keeping this loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using TORLAFEN.UI;
@@ -52,6 +54,47 @@
 				if (_ShowRunners != value)
 				{
 					_ShowRunners = value;
+					RaiseRefresh();
+				}
+			}
+		}
+
+		[Category("Appearance"),DisplayName("Show Zones"), DefaultValue(false)]
+		[Description("Indicates whether the space between neighbouring levels should be tinted")]
+		[TypeConverter(typeof(BoolOnOffConverter))]
+		[XmlSerializable]
+		public bool ShowZones
+		{
+			get
+			{
+				return _ShowZones;
+			}
+			set
+			{
+				if (_ShowZones != value)
+				{
+					_ShowZones = value;
+					RaiseRefresh();
+				}
+			}
+		}
+
+		[Category("Appearance"),DisplayName("Zone Opacity"), DefaultValue(DefaultZoneOpacity)]
+		[Description("Strength of the zone tint in percent of the level color, from 0 to 100")]
+		[XmlSerializable]
+		public int ZoneOpacity
+		{
+			get
+			{
+				return _ZoneOpacity;
+			}
+			set
+			{
+				// Values outside the range would give an alpha that Color.FromArgb rejects.
+				int opacity = Math.Max(0, Math.Min(100, value));
+				if (_ZoneOpacity != opacity)
+				{
+					_ZoneOpacity = opacity;
 					RaiseRefresh();
 				}
 			}
@@ -114,10 +157,10 @@
 
             PointF p1 = Point100;
 			PointF p2 = Point0;
-			// Pixel span for line positions; LV is the same span in chart values, used for the
-			// runner labels.
-			float L = p1.Y - p2.Y;
+			// Span in chart values, used for the runner labels.
 			double LV = EndY - StartY;
+			// Zones go first, so the level lines stay on top of the tint.
+			if (ShowZones) DrawZones(g, p1, p2);
 			// A clone, so per-level colors leave the shared style pen untouched; the using block
 			// disposes it.
 			using (Pen pen = LineStyle.Pen.Clone() as Pen)
@@ -127,10 +170,8 @@
 					if (Multicolor) pen.Color = GetColor(i);
 					if (pen.Color != System.Drawing.Color.Transparent)
 					{
-						float R = (float)(L * Levels[i]);
-						// Level 0 lies at Point0's height and level 1 at Point100's, spanning the
-						// x range between the two points.
-						PointF Start = new PointF(p1.X, p2.Y + R);
+						// Each line spans the x range between the two points.
+						PointF Start = new PointF(p1.X, GetLevelY(p1, p2, i));
 						PointF End = new PointF(p2.X, Start.Y);
 						Draw(g, pen, Start, End, LineMode);
 						if (ShowRunners && (AxisY != null))
@@ -162,6 +203,65 @@
 			}
 		}
 
+		private float GetLevelY(PointF p1, PointF p2, int i)
+		{
+			// Level 0 lies at p2's height and level 1 at p1's.
+			float L = p1.Y - p2.Y;
+			return p2.Y + (float)(L * Levels[i]);
+		}
+
+		private Color GetZoneColor(int i)
+		{
+			return Multicolor ? GetColor(i) : LineStyle.Pen.Color;
+		}
+
+		private List<int> GetVisibleLevels()
+		{
+			List<int> visible = new List<int>();
+			for (int i = FirstLevel; i <= LastLevel; i++)
+			{
+				if (GetZoneColor(i) != System.Drawing.Color.Transparent) visible.Add(i);
+			}
+			// Ordered by value, so that zones never overlap even if the levels are out of order.
+			visible.Sort(delegate(int a, int b)
+			{
+				return ((double)Levels[a]).CompareTo((double)Levels[b]);
+			});
+			return visible;
+		}
+
+		private void DrawZones(Graphics g, PointF p1, PointF p2)
+		{
+			// Edges are trimmed to the clip, so corners far outside the panel do not produce
+			// oversized rectangles.
+			RectangleF clip = g.ClipBounds;
+			float left = Math.Max(Math.Min(p1.X, p2.X), clip.Left);
+			float right = Math.Min(Math.Max(p1.X, p2.X), clip.Right);
+			if (right <= left) return;
+
+			List<int> visible = GetVisibleLevels();
+			for (int n = 1; n < visible.Count; n++)
+			{
+				// With a single color only every other zone is tinted, to keep neighbours apart.
+				if (!Multicolor && n % 2 == 0) continue;
+
+				float y1 = GetLevelY(p1, p2, visible[n - 1]);
+				float y2 = GetLevelY(p1, p2, visible[n]);
+				float top = Math.Max(Math.Min(y1, y2), clip.Top);
+				float bottom = Math.Min(Math.Max(y1, y2), clip.Bottom);
+				if (bottom <= top) continue;
+
+				// The zone takes the color of its higher level. Example: alpha 255 at 20 percent
+				// gives 51.
+				Color color = GetZoneColor(visible[n]);
+				int alpha = color.A * ZoneOpacity / 100;
+				using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(alpha, color)))
+				{
+					g.FillRectangle(brush, left, top, right - left, bottom - top);
+				}
+			}
+		}
+
 		private void DrawRunner(Graphics g, double value, Color color, bool p)
 		{
 			// The clip is cleared for the runner, and the saved state is restored in finally even
@@ -182,12 +282,11 @@
 		{
 			PointF p1 = Point100;
 			PointF p2 = Point0;
-			float L = p1.Y - p2.Y;
-			// Tests every active level, including ones Draw skips as transparent.
+			// Tests every active level, including ones Draw skips as transparent. Zones are not
+			// tested, so a click between the lines does not select the drawing.
 			for (int i = FirstLevel; i <= LastLevel; i++)
 			{
-				float R = (float)(L * Levels[i]);
-				PointF Start = new PointF(p1.X, p2.Y + R);
+				PointF Start = new PointF(p1.X, GetLevelY(p1, p2, i));
 				PointF End = new PointF(p2.X, Start.Y);
 				if(DrawingTools.DrawingObject.IsLineTouched(Location, Start, End, LineMode)) return true;
 			}
@@ -204,5 +303,8 @@
 
 		private bool _HighLowAssignment;
 		private bool _ShowRunners;
+		private const int DefaultZoneOpacity = 20;
+		private bool _ShowZones;
+		private int _ZoneOpacity = DefaultZoneOpacity;
 	}
 }
